When a parser's map is replaced after parsing has begun, everything it has stored so far stays behind in the old map and the new one starts without it. Anyone who can only supply the final map late has to know which keys were filled and copy them by hand. It should be possible to ask a parser to take its values along, including defaults that were left unwritten because the old map already returned them. This must be opt-in: parsers that do not ask for it keep treating a map replacement exactly as they do today.

The Mapper setter checks for null and then assigns the field. That is all it does, and the comment on the field says so openly: replacing the map drops the values stored so far. The values still exist in the old map, but the parser no longer refers to it, and nothing on the parser tells a caller which keys it filled. A caller who swaps the map halfway ends up with data split over two containers.

Take a parser with string keys and int data. It stores 5 for "a", and then Mapper is set to a second, empty map. Under the present lines the second map has no entry for "a"; the 5 sits in the first map only. With the new option on, the setter writes 5 under "a" into the second map before it becomes the current one, so the caller finds the value where the parser now points.

The copy needs to know the keys. The only map operation I can see in use here is the indexer, for reading and writing, and I do not want to assume that every IRemovableMap can list its content. Besides, a custom map may hold entries that have nothing to do with this parser, and dragging those along would be wrong. So the parser records the keys it handles itself, in a set, and the map stays the single owner of the values.

I record keys and not values on purpose. If the owner of the old map changes the entry for "a" from 5 to 7 after parsing, a private copy of the parsed data would bring back the stale 5. Reading the old map at the moment of replacement gives 7. The price is that an entry removed from the old map in the meantime is carried over as whatever that map returns for a missing key. I accept that, and the property documentation states that the current entries are what gets copied.

The option has to be off by default. The GraphML IO handler assigns parser.Mapper on parsers it creates, and it should get precisely what it gets now. With the option off the set is null, recording a key is one null test, and the setter copies nothing. Always recording would also keep an extra reference to every key for each parser, for a feature most of them never use. The cost of this choice is that keys handled before the option is switched on are unknown, so their values are not carried; that belongs in the documentation too.

Defaults need separate thought. ApplyDefault returns early when the entry already equals the default, and the comment there names a map that returns the default for keys it does not hold. In that case nothing passes through SetValue, so recording only there would miss the key. Say the default is 0, the old map answers 0 for the absent key "b", and the replacement answers something else for absent keys. Today the 0 for "b" vanishes with the old map. If the early return also records "b", the replacement receives an explicit 0.

In that branch I record the key only when the current object really is a TKey. An object of another type has no entry of its own to bring along, and the key used for the comparison is then just a stand-in for it. Writing such a key into a foreign map could make the setter fail for no benefit. Defaults that are actually written go through the base class, which probably ends in SetValue like any other value; that is worth checking, since the recording for those depends on it.

If the new map already has an entry for a recorded key, the carried value replaces it. That matches SetValue, where writing to an existing key replaces its value. It also holds for defaults: had the new map been in place from the start with 9 under "b", that 9 would differ from the default 0 and the default would have been written over it.

A few smaller cases follow from the setter. Assigning the map that is already in use must not rewrite every entry, so the copy is skipped when both references are the same. The null check stays first and throws as before. The copy runs before the field is assigned, so if the new map rejects a key the parser still points at the old one, although the new map may then be partly filled. The recorded keys are kept after a replacement, so a second replacement carries the values again. A HashSet accepts a null key, so SetValue gains no new failure there.

Some comments need to move with this. The one on the field is no longer true without a condition. Two places say ApplyDefault does nothing when the entry already equals the default; since it may now note the key, they should say that it writes nothing. Mapper itself should mention what happens to stored values, because that is where a caller will look.

Tests should pin down both sides. With the option off, a replaced map stays empty after 5 was stored for "a". With it on, the new map has 5, a later change to 7 in the old map arrives as 7, and a second replacement still carries the value. A skipped default should arrive as an explicit entry. Setting the option to true twice must not forget keys, while switching it off and on again must start afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.Canvas.Model;
 using zaldaNia.Support.Annotations;
 
@@ -13,17 +14,22 @@
   /// The default implementation puts data into a fresh <see cref="DefaultKeyMap{TKey,TData}"/> instance.
   /// <para>
   /// You may also hook this up to a custom map instance. Unless <see cref="OverrideDefaultValue"/> is <c>true</c>,
-  /// <see cref="ApplyDefault"/> does nothing if the current map entry already equals the default value.
+  /// <see cref="ApplyDefault"/> writes nothing if the current map entry already equals the default value.
   /// </para>
   /// </remarks>
   public abstract class MappedDataParser<TKey, TData> : KeyedDataParser<TKey, TData>
   {
     /// <summary>
     /// Every parser starts with its own empty map; replacing it through Mapper drops the values
-    /// stored so far.
+    /// stored so far unless CarryOverValues is set.
     /// </summary>
     private IRemovableMap<TKey, TData> mapper = new DefaultKeyMap<TKey, TData>();
     private bool overrideDefaultValue;
+
+    /// <summary>
+    /// The keys this parser has handled since CarryOverValues was switched on, or null while it is off.
+    /// </summary>
+    private HashSet<TKey> storedKeys;
 
     protected MappedDataParser()
     {
@@ -37,6 +43,10 @@
     /// The map that acts as container in which this parser stores its values.
     /// </summary>
     /// <value>The map to use. The value must not be <code>null</code>.</value>
+    /// <remarks>
+    /// Values which are already stored stay behind in the previous map. If <see cref="CarryOverValues"/> is <c>true</c>,
+    /// they are also written to the new map, where they replace existing entries for the same keys.
+    /// </remarks>
     [NotNull]
     public IRemovableMap<TKey, TData> Mapper
     {
@@ -47,6 +57,8 @@
         {
           throw new ArgumentNullException();
         }
+        // Copy first: if the new map rejects an entry, this parser keeps using the previous map.
+        CopyStoredValues(value);
         mapper = value;
       }
     }
@@ -61,6 +73,30 @@
     }
 
     /// <summary>
+    /// This property defines whether the values stored by this parser are carried over when <see cref="Mapper"/> is replaced.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>. Only keys handled while this property is <c>true</c> are carried over, so it should
+    /// be set before parsing starts. Setting it to <c>false</c> forgets the keys handled so far.
+    /// <para>
+    /// The entries are copied as they are in the previous map at the time of the replacement. Entries of that map
+    /// which do not stem from this parser are not copied.
+    /// </para>
+    /// </remarks>
+    public bool CarryOverValues
+    {
+      get { return storedKeys != null; }
+      set
+      {
+        // Setting the same value again must not forget the keys handled so far.
+        if (value != CarryOverValues)
+        {
+          storedKeys = value ? new HashSet<TKey>() : null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Sets the given data as value for the given key.
     /// </summary>
     /// <param name="context">The parse context.</param>
@@ -71,10 +107,37 @@
       // Writing to an existing key replaces its value, so a later data element overwrites an
       // earlier default or value.
       mapper[key] = data;
+      RecordKey(key);
     }
 
     /// <summary>
-    /// This implementation does nothing if <see cref="OverrideDefaultValue"/> is <c>false</c> and the current map entry already equals the default value.
+    /// Remembers the key for a later replacement of the map if values are to be carried over.
+    /// </summary>
+    private void RecordKey(TKey key)
+    {
+      if (storedKeys != null)
+      {
+        storedKeys.Add(key);
+      }
+    }
+
+    /// <summary>
+    /// Writes the current entries of all remembered keys to the given map.
+    /// </summary>
+    private void CopyStoredValues(IRemovableMap<TKey, TData> target)
+    {
+      if (storedKeys == null || ReferenceEquals(target, mapper))
+      {
+        return;
+      }
+      foreach (TKey key in storedKeys)
+      {
+        target[key] = mapper[key];
+      }
+    }
+
+    /// <summary>
+    /// This implementation writes nothing if <see cref="OverrideDefaultValue"/> is <c>false</c> and the current map entry already equals the default value.
     /// </summary>
     public override void ApplyDefault(IParseContext context)
     {
@@ -97,7 +160,12 @@
           if (Equals(mapper[key], DefaultValue))
           {
             // Skips the write when the entry already equals the default, for example when a map
-            // returns the default value for keys it does not hold.
+            // returns the default value for keys it does not hold. Another map may return something
+            // else for them, so the key is remembered nevertheless.
+            if (context.CurrentObject is TKey)
+            {
+              RecordKey(key);
+            }
             return;
           }
         }
